The limit overlays on the histogram drift out of step with the plot. After the control is resized, the specific-range rectangle disappears and stays hidden until a full resynchronisation, which only happens on first use or when the limits object or capture changes. When the histogram range changes between updates, the rectangle stays where it was. Limits outside the histogram range put cursors and the rectangle off the plot. A reversed specific range, or a histogram whose minimum equals its maximum, yields an invalid margin or width. The cursors and the rectangle should always track the current plot and range.

The control turns limit values into pixel positions in three places that each repeat the same arithmetic: `UpdateCursors`, `UpdateAutoValues` and the specific-limits block inside `ReSynch`. Each one multiplies `_BinsItemsControl.ActualWidth` by `(value - MinimumValue) / (MaximumValue - MinimumValue)` and adds a 0 or 10 pixel offset. A fourth converter, `ValueToPlotX`, already exists and is used by the drag handlers and the edit-field handler. It clamps to the plot and never divides when the range is empty. The layout routines do not use it.

The most visible consequence is in `OnUserControlSizeChanged`. It calls `UpdateCursors` and then collapses both `_DisplayRangeLimitsRectangle` and `_SpecificRangeLimitsRectangle`. Its own comment admits that neither comes back until `ReSynch` runs with `SpecificLimitsEnabled`. In `UpdateHistogram`, `ReSynch` runs only when `_FirstUse` is set, meaning the limits object or the capture ID changed. So on a steady stream of captures, any window resize hides the specific range for good. The same non-first path also never repositions the rectangle when `_MinimumValue` or `_MaximumValue` change. The rectangle then sits at pixel positions computed against the old range.

The second problem is the arithmetic itself. Take a histogram whose `MinimumValue` equals its `MaximumValue`, with the lower limit equal to that value. The lower cursor's margin becomes 0/0, which is NaN. A non-equal limit gives an infinity instead. WPF validates `Margin` and rejects NaN and negative infinity, so `UpdateCursors` can throw from inside `UpdateHistogram`. The rectangle has a related issue. `Width` is set to `gridWidth * (SpecificLimitMaximum - SpecificLimitMinimum) / range` with no floor, so a reversed specific range produces a negative width, which WPF also rejects.

The third problem is limits that fall outside the histogram range. Say the width is 200, the range is 0 to 1000 and the upper limit is 1200. `UpdateCursors` computes 240 and places the upper grid at 250. The plot spans 10 to 210 in control coordinates, so the cursor floats 40 pixels past the right edge. `ValueToPlotX(1200)` returns 200, so the same limit through that function gives a margin of 210, exactly on the plot edge. The drag handler already snaps to that same position when it constrains, so using `ValueToPlotX` everywhere makes the static layout agree with what a drag shows.

I will therefore route all overlay layout through `ValueToPlotX`. `UpdateCursors` keeps its shape and offsets. The lower grid gets the plot X plus 0 and the upper grid gets the plot X plus 10, but the plot X now comes from `ValueToPlotX`. Inside the histogram range the results are identical: 250 in 0 to 1000 over 200 pixels is still 50. Only out-of-range and collapsed-range limits change, and both changes are the point of the work.

`UpdateAutoValues` keeps its two early returns and its text box refresh. Its duplicated cursor placement becomes a call to `UpdateCursors`. By the time that call is reached, `ActiveLimits` is known to be non-null, so `UpdateCursors` does the placement and falls through. Its return value stays the same, which matters because `UpdateHistogram` uses `false` to decide whether to call `UpdateCursors` itself.

The specific-range rectangle gets its own layout routine, placed next to `UpdateCursors`. It collapses both rectangles when `ActiveLimits` is null or `SpecificLimitsEnabled` is off. Otherwise it computes the left and right plot X of `SpecificLimitMinimum` and `SpecificLimitMaximum` through `ValueToPlotX` and floors the width at zero with `Math.Max`. It then sets the margin to the left X plus 10 and makes both rectangles visible. This is exactly the visibility rule `ReSynch` applies today, so `ReSynch` can replace its whole block with a call. Collapsing on a null limits object keeps the behaviour of a resize before the first histogram, which today also leaves both rectangles collapsed.

Two examples check the new routine against the old one. First, width 200, range 0 to 1000, specific limits 200 to 600. The old code gives a margin of 50 and a width of 80; the new code computes left 40 and right 120, so the margin is 50 and the width 80. That matches, and the example comment moves with the computation. Second, specific limits -100 to 600 over the same plot. The old code gives a margin of -10 and a width of 140, so the rectangle reaches 20 pixels left of the plot. The new code gives left 0 and right 120, so the margin is 10 and the width 120, cut at the plot edge. A reversed range such as 600 to 200 gives width 0 instead of an invalid -80.

`OnUserControlSizeChanged` then calls `UpdateCursors` followed by the new rectangle routine, instead of collapsing the rectangles. The original comment says they were hidden so the rectangle would not lag behind the cursors. That lag came from the rectangle never being recomputed on resize, not from anything inherent. When `SizeChanged` is raised on the user control, the layout pass has finished and the child's `ActualWidth` is probably already current. So both overlays can be placed from the same width in one go. The comment that says they only reappear through `ReSynch` becomes false and gets rewritten.

In `UpdateHistogram`, the non-first branch also calls the rectangle routine after the cursor update. That branch is where `_MinimumValue` and `_MaximumValue` may have just changed without `ReSynch` running. The first-use branch already reaches the rectangle through `ReSynch`. The ordering comment at the top of `UpdateHistogram` stays true, because the range fields are still written before any layout call.

I considered a simpler alternative: guard each existing formula against a zero range and leave the rest alone. That would fix the exception, but it would keep three copies of the conversion and keep the out-of-range drift. It would also do nothing about the resize. Another option is to have the resize handler call `ReSynch`. That rewrites the text boxes and toggles the check boxes, which raises the Checked and Unchecked handlers. A pure layout event should not do that, and it would also stomp on text the user may be typing.

`ValueToPlotX` itself does not change, but its comment should state the property the new callers rely on. The `value <= _MinimumValue` and `value >= _MaximumValue` checks come first. So the division is reached only when the value lies strictly between the two, which implies `MaximumValue` is greater than `MinimumValue`. A collapsed range therefore returns 0 or the plot width and never divides by zero. `PlotXToValue` already returns `_MinimumValue` or `_MaximumValue` at the edges and multiplies by the range rather than dividing by it, so it needs nothing.

Other call sites are unaffected. The drag handlers and `OnUserEditFieldLostFocus` already use `ValueToPlotX` with the same offsets. `ReSynch` keeps its return values and its text box and check box writes. `MinimumValue`, `MaximumValue` and `ActiveLimits` are untouched. I am assuming `SpecificLimitMinimum` and `SpecificLimitMaximum` are `int`, like `Minimum` and `Maximum`, since the existing code subtracts the integer `MinimumValue` from them and passes `Minimum` by reference to an Int32 helper. That still has to be checked against `AutoInt32Limits` before building.

A test should cover several cases. A histogram with equal minimum and maximum must not throw from `UpdateHistogram`, with the lower cursor at margin 0 and the upper cursor at the plot width plus 10. After a resize with specific limits enabled, the rectangle must be visible with margin and width scaled to the new width. A histogram whose range changes between two non-first updates must move the rectangle. An upper limit above `MaximumValue` must sit at the plot width plus 10. A reversed specific range must produce a zero-width rectangle rather than an exception.

@@ -89,12 +89,10 @@
             {
             UpdateCursors();
 
-            // Hide the specific limits rectangle while we re-layout the cursors
-            // in order to keep it from lagging behind.
-            _DisplayRangeLimitsRectangle.Visibility = Visibility.Collapsed;
-            // Neither rectangle is shown again by UpdateCursors; they only reappear when ReSynch
-            // runs with SpecificLimitsEnabled.
-            _SpecificRangeLimitsRectangle.Visibility = Visibility.Collapsed;
+            // The specific limits rectangle is laid out again from the new plot width as well,
+            // so it stays aligned with the cursors instead of being hidden until the next full
+            // ReSynch. Before the first histogram both rectangles stay collapsed.
+            UpdateSpecificLimitsRectangle();
 
             }
 
@@ -102,31 +100,60 @@
         /// <summary>
         /// Places both limit cursors from the current limits. The plot starts 10 pixels in, because
         /// of the ItemsControl margin. The lower cursor's line is at the right edge of its 10 pixel
-        /// grid, and the upper cursor's line is at the left edge of its grid. Example: width 200,
-        /// range 0 to 1000, limit 250 gives a leftMargin of 50.
+        /// grid, and the upper cursor's line is at the left edge of its grid. Positions come from
+        /// ValueToPlotX, so limits outside the histogram range are pinned to the nearest plot edge
+        /// and a histogram whose minimum equals its maximum never yields an invalid margin.
+        /// Example: width 200, range 0 to 1000, limit 250 gives a leftMargin of 50.
         /// </summary>
         private void UpdateCursors()
             {
             if (ActiveLimits == null)
                 return;
 
-            double gridWidth
-                    = _BinsItemsControl.ActualWidth;
-
             double leftMargin = 0.0; // for measurements from the left
 
-            leftMargin = gridWidth
-                            * (Convert.ToDouble(ActiveLimits.Minimum - MinimumValue)
-                            / Convert.ToDouble(MaximumValue - MinimumValue));
+            leftMargin = ValueToPlotX(ActiveLimits.Minimum);
             // No offset is needed here, because this 10 pixel grid ends where the plot starts,
             // which puts its right-aligned line on the value.
             _LowerLimitCursorGrid.Margin = new System.Windows.Thickness(leftMargin + 0, 0, 0, 0);
 
-            leftMargin = gridWidth
-                            * (Convert.ToDouble(ActiveLimits.Maximum - MinimumValue)
-                            / Convert.ToDouble(MaximumValue - MinimumValue));
+            leftMargin = ValueToPlotX(ActiveLimits.Maximum);
             // The added 10 moves past the plot margin, so the left-aligned line sits on the value.
             _UpperLimitCursorGrid.Margin = new System.Windows.Thickness(leftMargin + 10, 0, 0, 0);
+
+            }
+
+
+        /// <summary>
+        /// Places the specific range limits rectangle from the current limits and shows both range
+        /// rectangles while SpecificLimitsEnabled is set; otherwise, or before the first histogram,
+        /// both rectangles are collapsed. Both ends go through ValueToPlotX, so the rectangle is cut
+        /// at the plot edges. Example: width 200, range 0 to 1000, specific limits 200 to 600 give
+        /// a margin of 50 and a width of 80; specific limits -100 to 600 give a margin of 10 and a
+        /// width of 120.
+        /// </summary>
+        private void UpdateSpecificLimitsRectangle()
+            {
+            if (ActiveLimits == null || ActiveLimits.SpecificLimitsEnabled == false)
+                {
+                _SpecificRangeLimitsRectangle.Visibility = Visibility.Collapsed;
+                _DisplayRangeLimitsRectangle.Visibility = Visibility.Collapsed;
+                return;
+                }
+
+            // Find the left and right edges of the rectangle in plot coordinates
+            double leftX = ValueToPlotX(ActiveLimits.SpecificLimitMinimum);
+            double rightX = ValueToPlotX(ActiveLimits.SpecificLimitMaximum);
+
+            // A reversed specific range would give a negative width, which WPF rejects,
+            // so the rectangle shrinks to nothing instead.
+            double width = Math.Max(0.0, rightX - leftX);
+
+            // The 10 pixel offset aligns the rectangle with the plot start.
+            _SpecificRangeLimitsRectangle.Margin = new Thickness((leftX + 10), 0, 0, 0);
+            _SpecificRangeLimitsRectangle.Width = width;
+            _SpecificRangeLimitsRectangle.Visibility = Visibility.Visible;
+            _DisplayRangeLimitsRectangle.Visibility = Visibility.Visible;
 
             }
 
@@ -150,22 +177,9 @@
                 return false;
                 }
 
-            double gridWidth
-                    = _BinsItemsControl.ActualWidth;
-
-            double leftMargin = 0.0; // for measurements from the left
-
-            // This uses the same placement as UpdateCursors; the text boxes are also refreshed
+            // The cursors are placed by UpdateCursors; the text boxes are also refreshed
             // below because auto ranging may have moved the limits.
-            leftMargin = gridWidth
-                            * (Convert.ToDouble(ActiveLimits.Minimum - MinimumValue)
-                            / Convert.ToDouble(MaximumValue - MinimumValue));
-            _LowerLimitCursorGrid.Margin = new System.Windows.Thickness(leftMargin + 0, 0, 0, 0);
-
-            leftMargin = gridWidth
-                            * (Convert.ToDouble(ActiveLimits.Maximum - MinimumValue)
-                            / Convert.ToDouble(MaximumValue - MinimumValue));
-            _UpperLimitCursorGrid.Margin = new System.Windows.Thickness(leftMargin + 10, 0, 0, 0);
+            UpdateCursors();
 
             // Update the text string values of the bin values
             _UserMinimumTextBox.Text = ActiveLimits.Minimum.ToString();
@@ -362,6 +376,10 @@
                     {
                     UpdateCursors();
                     }
+
+                // The histogram range may have moved, which shifts where the specific limits
+                // fall on the plot, so the rectangle is placed again on every update.
+                UpdateSpecificLimitsRectangle();
                 }
 
 
@@ -480,7 +498,9 @@
                 }
 
             // This is the inverse of PlotXToValue and is clamped to 0 through the plot width.
-            // Example: 250 in 0 to 1000 over 200 pixels gives 50.
+            // Example: 250 in 0 to 1000 over 200 pixels gives 50. Because the two range checks
+            // come first, the division is only reached when the value lies strictly between
+            // MinimumValue and MaximumValue, so a collapsed range never divides by zero.
             return Convert.ToDouble(value - _MinimumValue) / Convert.ToDouble(_MaximumValue - _MinimumValue) * plotAreaWidth;
 
             }
@@ -867,37 +887,9 @@
                 _UpperLimitCursorGrid.IsEnabled = true;
                 }
 
-            // Update Specific range limits rectangle if specific range is on
-            if (ActiveLimits.SpecificLimitsEnabled)
-                {
-                double gridWidth
-                        = _BinsItemsControl.ActualWidth;
-
-                double leftMargin = 0.0;
-
-                // Find the left edge of the rectangle
-                leftMargin = gridWidth
-                                * (Convert.ToDouble(ActiveLimits.SpecificLimitMinimum - MinimumValue)
-                                / Convert.ToDouble(MaximumValue - MinimumValue));
-
-                // Find the width of the rectangle
-                double width = gridWidth
-                                * (Convert.ToDouble(ActiveLimits.SpecificLimitMaximum - ActiveLimits.SpecificLimitMinimum)
-                                / Convert.ToDouble(MaximumValue - MinimumValue));
-
-                // Here the 10 pixel offset aligns the rectangle with the plot start. Example:
-                // width 200, range 0 to 1000, specific limits 200 to 600 give a margin of 50 and a
-                // width of 80.
-                _SpecificRangeLimitsRectangle.Margin = new Thickness((leftMargin + 10), 0, 0, 0);
-                _SpecificRangeLimitsRectangle.Width = width;
-                _SpecificRangeLimitsRectangle.Visibility = Visibility.Visible;
-                _DisplayRangeLimitsRectangle.Visibility = Visibility.Visible;
-                }
-            else
-                {
-                _SpecificRangeLimitsRectangle.Visibility = Visibility.Collapsed;
-                _DisplayRangeLimitsRectangle.Visibility = Visibility.Collapsed;
-                }
+            // Update Specific range limits rectangle if specific range is on,
+            // or collapse both range rectangles if it is off
+            UpdateSpecificLimitsRectangle();
 
             // Update vertical cursor lines
             if (ActiveLimits.AutoEnabled)
